The gift card request tests never check the keyed-card side: nothing asserts that a keyed record sends its card number as AcctNo without Track2, and the swiped case is checked only for Issue. A request that drops AcctNo, or mixes the two for other types, would still pass.

The theory over all nine transaction types builds a keyed record with Gift, which puts 6050110000000001 at 30 and sets no Track2. It then asserts TranCode, InvoiceNo, RefNo and AuthCode, but never looks at the Account element. The only test that reads Account is the swiped one, and it formats an Issue and nothing else. So a GiftCardRequest that forgets AcctNo for keyed records would pass every check. DSICLientX books balances as "Balance." plus that card number, and such a request would probably break every keyed gift run. The same holds for one that sends both fields, or that takes Track2 only on the Issue path.

The keyed side fits best in the existing nine-way theory, because it already formats every type from a keyed record. Reading tx.Element("Account") there covers all nine types, voids included, and needs no new helper. For the swiped side I turn the Fact into a Theory over the type letter and pass it to both Gift and Transaction. That way each type is formatted from a record of its own kind. I limit the swiped cases to the five non-void letters. A void is normally formatted from a stored RefNo and AuthCode, so I do not want to claim how a swiped void is meant to look.

Some examples. For 'B' keyed, the new assertions expect AcctNo "6050110000000001" and a null Track2. For 'n' keyed they expect the same, next to RefNo "R77" and AuthCode "A12345". For 'N' swiped, the theory expects Track2 ";4111111111111111=26121010000000000000?" and no AcctNo. Today none of these is checked except the Issue swipe.

The comment in the swiped test now says "whatever its type", so it stays true once the case runs for five letters. No check is dropped. The Issue swipe is still one of the theory's cases, with the same two assertions.

@@ -143,6 +143,11 @@
             Assert.Equal("2001", (string) tx.Element("InvoiceNo"));
             Assert.Equal(sRefNo, (string) tx.Element("RefNo"));
             Assert.Equal(sAuthCode, (string) tx.Element("TranInfo").Element("AuthCode"));
+            // The record is keyed, so every type sends the card number put at 30 as AcctNo and
+            // no Track2.
+            XElement account = tx.Element("Account");
+            Assert.Equal("6050110000000001", (string) account.Element("AcctNo"));
+            Assert.Null(account.Element("Track2"));
         }
 
         [Fact]
@@ -170,12 +175,17 @@
             Assert.Equal("", Terminal.Get(rec, 210, 8));
         }
 
-        [Fact]
-        public void Track2IsSentWhenTheCardUseFlagIsSet()
+        [Theory]
+        [InlineData('I')]
+        [InlineData('G')]
+        [InlineData('O')]
+        [InlineData('B')]
+        [InlineData('N')]
+        public void Track2IsSentWhenTheCardUseFlagIsSet(char cType)
         {
-            // A swiped gift record sends Track2 only, and the card number that Gift put at 30 is
-            // not sent as AcctNo.
-            XElement account = Transaction('I', Terminal.Swiped(Gift('I', "5.00"))).Element("Account");
+            // A swiped gift record sends Track2 only, whatever its type, and the card number that
+            // Gift put at 30 is not sent as AcctNo.
+            XElement account = Transaction(cType, Terminal.Swiped(Gift(cType, "5.00"))).Element("Account");
             Assert.Equal(";4111111111111111=26121010000000000000?", (string) account.Element("Track2"));
             Assert.Null(account.Element("AcctNo"));
         }
